When the same scheduler item has a recording running and is started again, the session bookkeeping gets confused. The outcome of the new start is applied to the session that is already recording. A failed restart removes the running recording from the status list. A successful one takes over its record ID. Either way, the new session is never resolved. It stays listed with no status, so the manager never becomes empty again. Each start outcome should update only the session that is waiting for it, and a running recording should stay untouched until the engine reports it stopped.

The manager keeps one `Session` per recording start. `OpenSession` appends a session before the engine is asked to record. `OnAfterStartRecord` then looks for the session and either records the engine's `RecordProcessID` or drops the session when the start failed. `OnAfterStopRecord` removes the session whose record ID matches the stopped record. The lookup in `OnAfterStartRecord` scans from the front and takes the first session whose `m_Item == item`. It does not check whether that session has already been resolved.

That lookup is too loose. A `SchedulerItem` is a long-lived object, and a repeating or overlapping entry probably hands the same reference to `OpenSession` more than once. Take item A. Its first start produced session S1 with record ID R1, and that recording is still running. A second start of A opens S2 behind it.

If that second start fails, `OnAfterStartRecord(A, null)` finds S1 first and removes it, so the running recording disappears from what the UI is sent. S2 keeps a null record ID forever. `OnAfterStopRecord` deliberately passes over sessions without an ID, so nothing ever removes S2. When R1 later stops, no session carries R1 any more, so that event is ignored too.

If the second start succeeds with R2, S1's `m_RecordID` is overwritten with R2 and R1 is lost. Stopping R1 matches nothing, stopping R2 removes S1, and S2 is again left behind. In both cases `IsEmpty` never returns true again, and the scheduler manager relies on `IsEmpty` to decide what to do once recordings are over.

The correct rule is that a start result belongs to a session that is still waiting for one. I want to name that state once rather than repeat `m_RecordID == null` in several places, so `Session` gets an `IsPending` property. A small private helper, `FindPendingSession`, returns the index of a pending session for a given item, or -1. `OnAfterStartRecord` then uses it. A null recID removes only the pending session, and a real recID fills in only the pending session. A session that already owns a record ID can no longer be hijacked or dropped by a later start.

The helper searches from the end of the list. The caller opens a session and immediately reports the start outcome for it, so the most recently opened pending session for the item is the one the outcome refers to. A forward search would only be correct if there were never more than one pending session per item.

I also make sure there is never more than one. If a caller opens a session and the start outcome never arrives, for example because the start threw before `OnAfterStartRecord` was called, that pending session can never be resolved. No record ID will arrive for it, and no stop will match it. When `OpenSession` is called for the same item while such a stale pending session exists, the old one is removed before the new one is added. That keeps at most one pending session per item, so searching from the end and searching from the front give the same answer. It also stops stale entries from piling up in the status list.

I considered matching in `OnAfterStartRecord` by graph instead of by item, since every session stores `m_GraphID`. But the method only receives the item and the record ID, and the callers would have to change. The pending state already distinguishes the sessions precisely without touching the signature.

I leave `OnAfterStopRecord`'s matching rule as it is: it still skips sessions without an ID and compares with `IsSame`. I only express the null check through `IsPending` so that both methods share one definition of "not yet started". The comment there stays true. Its doc comment on `OnAfterStartRecord` is rewritten to describe the pending-only match, because "only the first match is handled" is no longer what happens. Behaviour for the common case does not change. With a single session per item, the pending session is exactly the one the old loop found. Failure and success are handled as before, `SendStatusToUI` still runs after either, and no status is sent when nothing matches.

For edge cases, consider a start outcome for an item whose only session is already running. It now matches nothing and is ignored, where before it clobbered the running session. That is acceptable, because the outcome has no session waiting for it. Removing a stale pending session in `OpenSession` does not push status by itself. The new session is reported once its start outcome arrives, as today.

A test should open A, resolve it with a record ID, open A again, and report a null start. Afterwards the list should still hold the first session with its ID, and `IsEmpty` should become true after the first record's stop. A second test should report a successful second start and check that each record ID stops its own session. A third should open A twice without reporting and confirm that only one session remains.

@@ -36,39 +36,60 @@
                 m_RecordServiceStatus.m_Name = item.m_Name;
                 m_RecordServiceStatus.m_Channel = channel;
             }
+            /// <summary>
+            /// True while the session still waits for the outcome of its start, i.e. before a
+            /// record ID is known.
+            /// </summary>
+            internal bool IsPending { get { return m_RecordID == null; } }
         }
 
         List<Session> m_List = new List<Session>();
 
         internal bool IsEmpty { get {return m_List.Count == 0;} }
 
+        /// <summary>
+        /// Returns the index of the most recently opened session for the item that still waits for
+        /// its start outcome, or -1. Sessions that already own a record ID belong to an earlier
+        /// start of the same item and are never matched.
+        /// </summary>
+        int FindPendingSession(SchedulerItem item)
+        {
+            for (int i = m_List.Count - 1; i >= 0; i--)
+            {
+                if (m_List[i].m_Item == item && m_List[i].IsPending)
+                    return i;
+            }
+            return -1;
+        }
+
         internal void OpenSession(SchedulerItem item, DateTime start_Utctime, Channel channel, Graph gr)
         {
+            // A previous start of the same item that never reported its outcome leaves a pending
+            // session that can neither get a record ID nor be stopped; the new session replaces it.
+            int stale = FindPendingSession(item);
+            if (stale >= 0)
+                m_List.RemoveAt(stale);
             m_List.Add(new Session(item, start_Utctime, channel, gr));
         }
 
         /// <summary>
-        /// Matches sessions by SchedulerItem using ==, and only the first match is handled. A null
-        /// recID means the start failed, so the session is dropped. If nothing matches, no status
-        /// is sent.
+        /// Matches the pending session of the SchedulerItem (compared using ==); sessions of the same
+        /// item that already record are left untouched. A null recID means the start failed, so the
+        /// pending session is dropped. If no pending session matches, no status is sent.
         /// </summary>
         internal void OnAfterStartRecord(SchedulerItem item, RecordProcessID recID)
         {
-            for (int i = 0; i < m_List.Count; i++)
+            int i = FindPendingSession(item);
+            if (i < 0)
+                return;
+            if (recID == null)
+                m_List.RemoveAt(i);
+            else
             {
-                if (m_List[i].m_Item == item)
-                {
-                    if (recID == null)
-                        m_List.RemoveAt(i);
-                    else
-                    {
-                        m_List[i].m_RecordID = recID;
-                        m_List[i].m_RecordServiceStatus.m_RecordStatus = recID.GetStatus();
-                    }
-                    SendStatusToUI();
-                    return;
-                }
+                m_List[i].m_RecordID = recID;
+                m_List[i].m_RecordServiceStatus.m_RecordStatus = recID.GetStatus();
             }
+            SendStatusToUI();
         }
         internal void OnAfterStopRecord(CRecordProcessID id)
         {
@@ -76,7 +97,7 @@
             {
                 // A session that never got a record ID is passed over; sessions match by engine
                 // record ID.
-                if (m_List[i].m_RecordID != null && m_List[i].m_RecordID.IsSame(id))
+                if (!m_List[i].IsPending && m_List[i].m_RecordID.IsSame(id))
                 {
                     m_List.RemoveAt(i);
                     SendStatusToUI();
